The LRU cache only lets go of items when the count limit is hit. An item read once and never again stays loaded, and keeps whatever it holds, for as long as the cache never fills up. Nothing in the cache can express "drop what has not been touched for a while", even though every entry already carries a last-used time.

Callers should be able to give an optional idle limit, in the constructor or later through `MaxIdle`, and `PurgeIdle()` should clear stale items on demand. Items idle longer than the limit are unloaded and dropped: on read, before an insertion, or on purge. Without a limit, behaviour stays exactly as today.

Today the cache's only way out for an entry, apart from replacing its key or `Flush`, is `_UnloadLru`. It runs from the indexer setter and loops while `m_Cache.Count >= m_MaxCount`, removing the entry with the smallest `LastRecentlyUsedAt`. A cache that stays below `m_MaxCount` therefore keeps everything forever. The getter on a hit just refreshes the timestamp and returns the payload, whatever its age. For payloads that implement `ILruCachable`, `Unload` is the hook that writes out state and frees what they hold, so a rarely used item pins its resources until `Flush` or a count eviction.

Each wrapper already keeps a last-used moment, and the wrapper routes it to the payload when the payload is itself `ILruCachable`. So age-based expiry needs no new bookkeeping per entry. All it needs is a limit and the places that act on it. I want idle, or sliding, expiry rather than absolute expiry, because the getter already refreshes `LastRecentlyUsedAt` on every hit, and "unused for X" is the natural question for an LRU structure.

The limit lives in a new `m_MaxIdle` field of type `TimeSpan`, where `TimeSpan.Zero` means no limit. I pick zero as the off value rather than `TimeSpan.MaxValue` because `now - item.LastRecentlyUsedAt` is then compared against a plain value, with one special case for zero and no overflow risk. A negative limit makes no sense, since it would make every item stale at once. It is rejected with `ArgumentOutOfRangeException`, in the same style as the existing `maxCount` check. The public `MaxIdle` property reads and writes the field under `m_Locker` and applies the same check. Changing it does not purge on the spot. The new value takes effect on the next read, insertion or purge, which keeps the setter cheap and predictable.

For construction I add `LruCache(int, TimeSpan)` and `LruCache(int, TimeSpan, TraceSwitch)`. The validation body moves into the three-argument one, and `LruCache(int, TraceSwitch)` becomes a chain to it with `TimeSpan.Zero`. The one-argument constructor still calls `this(maxCount, null)`. Since `TimeSpan` is a struct, a null literal can only bind to the `TraceSwitch` overload, so that call resolves as before and the comment about the chained constructor storing a null switch stays true. The new two-argument idle constructor mirrors the one-argument one: it chains with a null switch and then installs the default `TraqueSwitch.GetSwitch("LruCache", TraceLevel.Warning)`. The tests build `new LruCache<string, Item>(2)` and `(3)`, and those get zero idle limit and exactly the old behaviour.

Removal itself needs care. `_UnloadLru` already has the right order: it takes the wrapper, removes it from `m_Cache`, then calls `Unload` inside a try/catch that traces through `m_Traqueur`. That way an exception cannot leave the entry in place and stall the loop. Idle expiry needs the same semantics from three callers, so I lift that sequence into a private `_Drop(TKey)` and have `_UnloadLru` call it. Behaviour of count eviction does not change; its comment is reworded to say the ordering now comes from `_Drop`. The setter's replace path stays as it is. It calls `Unload` before `Remove` and lets exceptions reach the caller, which is a deliberate difference I should not fold in.

`_IsIdle(item, now)` returns `m_MaxIdle > TimeSpan.Zero && now - item.LastRecentlyUsedAt > m_MaxIdle`. The comparison is strict, so an item idle for exactly the limit survives. A timestamp in the future, after a clock step back, gives a negative difference and is never idle, which is the safe side. If an `ILruCachable` payload updates its own `LastRecentlyUsedAt` outside the cache, the check sees that value through the wrapper, just as `_UnloadLru` already does. Subtracting even `DateTimeOffset.MinValue` from now yields a span well inside `TimeSpan`'s range, so no overflow.

`_UnloadIdle(now)` returns 0 at once when there is no limit. Otherwise it gathers idle keys into a `List<TKey>` first, because the dictionary cannot be modified during enumeration, then drops each one and returns the count. `System.Collections.Generic` is already imported, so no new using is needed. The caller must hold the lock, as with `_UnloadLru`.

The getter now checks a hit against `_IsIdle` with a single `DateTimeOffset.Now` taken once. A stale hit is dropped through `_Drop` and answers `default(TValue)`, like any miss. A fresh hit refreshes the timestamp with that same `now` and returns the payload. I update the existing comment about misses to say that a stale entry also counts as one.

In the setter, `_UnloadIdle(DateTimeOffset.Now)` runs just before `_UnloadLru` inside the existing try. Idle entries go first, so a live item is not evicted for room a stale one could give. It also means that a full cache of stale items does not keep them around merely because only one slot was needed. `_UnloadLru` then runs as before, and the invariant that `Count` never exceeds `m_MaxCount` still holds.

`PurgeIdle()` is the explicit entry point. It takes the lock, calls `_UnloadIdle` and returns the number removed. It is for owners who want memory back on a timer without waiting for the next read or write. `Sync` and `Flush` stay as they are. `Flush` still unloads and clears everything regardless of age.

One example, with maxCount 3 and maxIdle 10 minutes. Item "a" is set at 09:00 and read at 09:20. Today the read returns its payload and stamps 09:20. With the new lines, 20 minutes exceeds 10, so "a" is removed, its `Unload` runs, and the read returns `default(Item)`. A second example: "a" is set at 09:00, "b" at 09:05 and "c" at 09:28, then "d" is inserted at 09:30. Today `_UnloadLru` sees count 3 and evicts only "a", leaving b, c, d. With the new lines, `_UnloadIdle` first drops "a" (30 minutes) and "b" (25 minutes), then `_UnloadLru` finds count 1 and does nothing, leaving c and d.

A reader might ask why I do not switch to a linked list for O(1) eviction while touching this code. That would order entries by cache operations only and would ignore timestamps that `ILruCachable` payloads move themselves. That is a behaviour change the wrapper was built to avoid. Expiry by timestamp keeps the existing model intact.

Tests should pin these points. With a zero limit, nothing ever expires and every existing case behaves the same. A read past the limit returns default and calls `Unload` exactly once. A read within the limit refreshes the item, so it survives a later purge. `PurgeIdle` returns the number removed and leaves fresh items. Constructing with a negative `TimeSpan`, or setting one through `MaxIdle`, throws `ArgumentOutOfRangeException`. Insertion into a full cache whose entries are all stale drops all of them, not just one. An `Unload` that throws during expiry is traced, and the entry is still gone.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// An in-memory, finite, thread-safe LRU cache. Oldest item are unloaded when size limit is reached.
+    /// Optionally, items left unread for longer than an idle limit (MaxIdle) are unloaded and dropped too.
     /// </summary>
     public class LruCache<TKey, TValue> : ILruCache<TKey, TValue>
     {
@@ -91,6 +92,38 @@
         /// <summary> Afficheur. </summary>
         private TraceSwitch m_Traqueur;
 
+        /// <summary> Durée max sans accès. TimeSpan.Zero : pas de limite. </summary>
+        private TimeSpan m_MaxIdle;
+
+        /// <summary>
+        /// How long an item may stay unread before it is unloaded and dropped. TimeSpan.Zero, the
+        /// default, keeps items until they are evicted by count. Stale items leave on their next
+        /// read, on the next insertion, or on PurgeIdle.
+        /// </summary>
+        public TimeSpan MaxIdle
+        {
+            get
+            {
+                lock (m_Locker)
+                {
+                    return m_MaxIdle;
+                }
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("MaxIdle must not be negative");
+                }
+
+                lock (m_Locker)
+                {
+                    m_MaxIdle = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Renvoie l'objet mis dans le cache à la clé key, ou la valeur par défaut,
         /// s'il n'y est pas.
@@ -104,12 +137,21 @@
                 lock (m_Locker)
                 {
                     // A miss returns default(TValue), which cannot be told apart from a stored
-                    // default value.
+                    // default value. An item idle for longer than m_MaxIdle counts as a miss: it is
+                    // unloaded and dropped before the lookup answers.
                     if (m_Cache.ContainsKey(key))
-                    {   // Legit cache hit. Update time stamp and return.
+                    {
                         LruCachable<TValue> lruCachable = m_Cache[key];
-                        lruCachable.LastRecentlyUsedAt = DateTimeOffset.Now;
-                        cachedValue = lruCachable.Payload;
+                        var now = DateTimeOffset.Now;
+                        if (_IsIdle(lruCachable, now))
+                        {   // Stale entry. Unload it now rather than waiting for eviction.
+                            _Drop(key);
+                        }
+                        else
+                        {   // Legit cache hit. Update time stamp and return.
+                            lruCachable.LastRecentlyUsedAt = now;
+                            cachedValue = lruCachable.Payload;
+                        }
                     }
                 }
 
@@ -132,6 +174,10 @@
                     {   // Key not here yet. Let's make sure there is room for it.
                         try
                         {
+                            // Idle items leave first, so a live item is not evicted for room that a
+                            // stale one could give.
+                            _UnloadIdle(DateTimeOffset.Now);
+
                             // Evicts before adding so Count never exceeds m_MaxCount; with
                             // maxCount 3 and 3 items, the oldest leaves before the fourth is
                             // inserted.
@@ -166,11 +212,35 @@
         }
 
         /// <summary>
+        /// Instantiate a Cache with a maximum count, an idle limit and a default traqueur switch.
+        /// </summary>
+        /// <param name="maxCount">The max count.</param>
+        /// <param name="maxIdle">How long an item may stay unread before it is unloaded. TimeSpan.Zero means no limit.</param>
+        public LruCache(int maxCount, TimeSpan maxIdle)
+            : this(maxCount, maxIdle, null)
+        {
+            // The chained constructor has stored a null switch; this replaces it with the default
+            // one.
+            m_Traqueur = TraqueSwitch.GetSwitch("LruCache", TraceLevel.Warning);
+        }
+
+        /// <summary>
         /// Instantiate a Cache with a maximum count.
         /// </summary>
         /// <param name="maxCount">The max count.</param>
         /// <param name="traqueur">You can use the Traqueur you want.</param>
         public LruCache(int maxCount, TraceSwitch traqueur)
+            : this(maxCount, TimeSpan.Zero, traqueur)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate a Cache with a maximum count and an idle limit.
+        /// </summary>
+        /// <param name="maxCount">The max count.</param>
+        /// <param name="maxIdle">How long an item may stay unread before it is unloaded. TimeSpan.Zero means no limit.</param>
+        /// <param name="traqueur">You can use the Traqueur you want.</param>
+        public LruCache(int maxCount, TimeSpan maxIdle, TraceSwitch traqueur)
         {
             m_Traqueur = traqueur;
 
@@ -180,7 +250,14 @@
                 throw new ArgumentOutOfRangeException("maxCount must be positive");
             }
 
+            // A negative idle limit would make every item stale at once; TimeSpan.Zero disables it.
+            if (maxIdle < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxIdle must not be negative");
+            }
+
             m_MaxCount = maxCount;
+            m_MaxIdle = maxIdle;
             m_Cache = new Dictionary<TKey, LruCachable<TValue>>(maxCount);
         }
 
@@ -209,6 +286,19 @@
                 {
                     item.Value.Unload();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unload and remove every item idle for longer than MaxIdle. Does nothing when MaxIdle is
+        /// TimeSpan.Zero.
+        /// </summary>
+        /// <returns>The number of items removed.</returns>
+        public int PurgeIdle()
+        {
+            lock (m_Locker)
+            {
+                return _UnloadIdle(DateTimeOffset.Now);
             }
         }
 
@@ -239,18 +329,9 @@
 
                 if (bestFound)
                 {   // One entry is to be unloaded. Make sure we call Unload before removing it.
-                    LruCachable<TValue> lRULoader = m_Cache[bestKey];
-                    // Removed before Unload, so an exception from Unload cannot leave the entry in
-                    // place and stall the loop; it is traced, and the insertion goes on.
-                    m_Cache.Remove(bestKey);
-                    try
-                    {
-                        lRULoader.Unload();
-                    }
-                    catch (Exception x)
-                    {
-                        Trace.WriteLineIf(m_Traqueur.TraceError, new Stamp("<LruCache/>: {0}", x));
-                    }
+                    // _Drop removes before Unload, so an exception from Unload cannot leave the entry
+                    // in place and stall the loop; it is traced, and the insertion goes on.
+                    _Drop(bestKey);
                 }
                 else
                 {
@@ -261,5 +342,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unload and remove every item idle for longer than m_MaxIdle. Caller must hold the lock.
+        /// </summary>
+        /// <returns>The number of items removed.</returns>
+        private int _UnloadIdle(DateTimeOffset now)
+        {
+            if (m_MaxIdle <= TimeSpan.Zero)
+            {   // No idle limit, nothing is ever stale.
+                return 0;
+            }
+
+            // Keys are gathered first: the dictionary cannot change while it is enumerated.
+            var idleKeys = new List<TKey>();
+            foreach (var item in m_Cache)
+            {
+                if (_IsIdle(item.Value, now))
+                {
+                    idleKeys.Add(item.Key);
+                }
+            }
+
+            foreach (var idleKey in idleKeys)
+            {
+                _Drop(idleKey);
+            }
+
+            return idleKeys.Count;
+        }
+
+        /// <summary>
+        /// Tells whether an item was last used longer than m_MaxIdle before now. Always false when
+        /// there is no idle limit; an item idle for exactly m_MaxIdle is still fresh.
+        /// </summary>
+        private bool _IsIdle(LruCachable<TValue> item, DateTimeOffset now)
+        {
+            return m_MaxIdle > TimeSpan.Zero && now - item.LastRecentlyUsedAt > m_MaxIdle;
+        }
+
+        /// <summary>
+        /// Remove the entry at key, then Unload it. An exception from Unload is traced and swallowed;
+        /// the entry is gone either way. Caller must hold the lock.
+        /// </summary>
+        private void _Drop(TKey key)
+        {
+            LruCachable<TValue> lRULoader = m_Cache[key];
+            m_Cache.Remove(key);
+            try
+            {
+                lRULoader.Unload();
+            }
+            catch (Exception x)
+            {
+                Trace.WriteLineIf(m_Traqueur.TraceError, new Stamp("<LruCache/>: {0}", x));
+            }
+        }
     }
 }
